One test currently checks the heights of all five run report settings flow variants, plus the disabled and the invisible control. The first wrong height hides every later result, so one layout change can take several runs to understand. Each variant's heights should pass or fail on their own, apart from the disabled and invisible checks, which stay under the existing test name. On Internet Explorer a wrong button height must be reported with the height actually expected there. A missing invisible control should fail with a message saying so. No check may be dropped or loosened.

RunReportSettingsFlowPropertriesTest does too many jobs in one lambda. It compares section heights for the button, link, primary, secondary and image variants, compares button heights for three of them, and then goes on to the disabled overlay and the collapsed visibility. All of this sits in one sequence under one test name, so a run gives a single verdict for what are really separate questions about separate controls on the page.

The cause of the lost information is the order of the assertions. FrameworkUnitTestAssertion.Assert presumably throws when its condition is false, as assertion helpers in a test framework normally do, and nothing in the lambda catches that. Whatever comes after the first mismatch is simply never evaluated. The person reading the result learns about one variant and has no idea whether the remaining ones are fine or equally broken.

Take a primary section that computes to "101px" where "100px" is expected. With the present lines the button and link checks have passed by then, the primary section check fails, and the primary button, the secondary pair, the image section, the disabled overlay and the visibility are all skipped. With the variants separated, the primary height test fails with that value, while the secondary and image tests and the properties test still produce results of their own.

The second weakness is in what a button mismatch says. The three callers write the expected height into the message text by hand, and they always write the general value: '60px' for the plain button and '30px' for primary and secondary. Yet ExpectedHeightOfButton compares against IEButtonHeight when the browser name equals "internet explorer", and that value is "58px" or "28px". The comparison is right, but the sentence describing it is wrong on that browser.

A concrete case shows how confusing this gets. Suppose the plain button computes to "60px" on Internet Explorer. The check correctly fails because "58px" is required, but the present text ends with Expected : '60px' but getting : 60px, which reads as if the test were broken. Once the helper names the height it really compared, the same input ends with Expected : '58px' but getting : 60px, and the reader can see the two-pixel difference immediately.

For the first weakness I weigh two approaches. One is to keep a single test, gather the mismatches in a list and assert on that list at the end. It saves logins, but it only helps when a height is wrong; a control that cannot be found would still abort the sequence unless lookups were treated specially as well. It would also leave one red result covering five unrelated variants.

Separate tests avoid that. NUnit already isolates tests from each other, so a failed lookup, a timeout or a wrong height in one variant cannot suppress another, and the test name itself tells which styling is affected. I therefore give each of the five variants its own height test, with its section check and, where there is one today, its button check kept side by side. Those two belong to the same control, so having them share a verdict is reasonable.

The price is run time. Every height test needs its own call to WebTestRunner.LoginUserAndRunTest, its own wait object and its own navigation, so one login becomes six across the former content of this test. I accept that because the gain is a complete picture from a single run. The setup is the same as the one the present test uses, including the 60-second wait and the trailing login arguments, so the conditions under which heights are measured do not shift.

The existing name RunReportSettingsFlowPropertriesTest is misspelled, but I leave it alone, since a filter or a run list may select tests by that name. It keeps the disabled and invisible checks, which are the properties left once heights move out. Those two still share a verdict, so a failing overlay check continues to hide the visibility check. Anyone who does select by that name needs to know that it no longer covers heights, and the new tests have to be picked up alongside it.

For the messages, I prefer that the helper writes the expected value over asking each caller for a second text. ExpectedHeightOfButton already receives both heights and already decides which one applies, so it is the only place that knows the truth. The callers' texts stop after "does not match." and the helper continues with the chosen height. On any other browser the wording comes out exactly as it does today, because the appended part matches what the callers used to spell out.

That also makes the two branches in ExpectedHeightOfButton unnecessary. Both find the element through CheckRunReportSettingsFlowButton, read its height and assert; they differ only in the expected string and in variable names. Choosing expectedHeight first and then running one path means the comparison and the message cannot drift apart. The browser name comparison stays case-insensitive, and the parameters keep their order and types. The section calls need nothing, since they pass one height that holds for every browser and their texts already name it.

The invisible control needs a small repair of its own. Its element is used for GetCssValue without a null check, so if the lookup returns null the test ends in a null reference error that says nothing about which control is missing. Routing it through CheckRunReportSettingsFlowButton gives a message naming the control. Should the lookup throw on a timeout instead of returning null, which still has to be checked, that exception surfaces as before. The "collapse" comparison itself is untouched.

Several comments have to follow. The header counts six tests and says the properties test checks heights; there will be eleven, and the properties test will cover only the overlay and the visibility. The comment that describes primary and secondary heights together has to be divided between their two tests, and the remark about the missing null check no longer holds. The summary on exact string comparison stays with the first height test and should say that it applies to the others too.

What must be pinned down is that nothing gets weaker in the move. The section heights remain "60px" for button, link and image, "100px" for primary and "85px" for secondary; the buttons remain at "60px" or "58px" for the plain one and "30px" or "28px" for the other two. To confirm the new behaviour I would temporarily set a wrong expected height for one variant and see that only its test turns red, then do the same with an Internet Explorer value and read the message.

@@ -1,12 +1,14 @@
 /*
- * Six browser tests share one page of run-flow controls, and each test runs its steps inside a
+ * Eleven browser tests share one page of run-flow controls, and each test runs its steps inside a
  * driver lambda that `WebTestRunner.LoginUserAndRunTest` executes.
  * `NavigateToFolderAndClickOnThePage` opens the page and waits on its spinners, and every test
  * calls it first. The first five tests each click one styling variant of the control, located
- * inside a section by element id, and then expect the same form component to appear. The
- * properties test checks computed CSS heights, a disabled overlay and a collapsed visibility. Its
- * height checks run through `ExpectedHeightOfSection` and `ExpectedHeightOfButton`, which both use
- * `CheckRunReportSettingsFlowButton` to find and null-check the element before reading its height.
+ * inside a section by element id, and then expect the same form component to appear. The next
+ * five each check the computed CSS heights of one variant, so a mismatch in one variant does not
+ * keep the others from being checked. The properties test checks a disabled overlay and a
+ * collapsed visibility. The height checks run through `ExpectedHeightOfSection` and
+ * `ExpectedHeightOfButton`, which both use `CheckRunReportSettingsFlowButton` to find and
+ * null-check the element before reading its height.
  */
 using System;
 using NUnit.Framework;
@@ -103,10 +105,11 @@
 
         /// <summary>
         /// Heights are compared as exact computed-style strings. A value of "60.5px" fails against
-        /// "60px", so any layout change of even a fraction of a pixel breaks these checks.
-        /// </summary>
-        [Test]
-        public void RunReportSettingsFlowPropertriesTest()
+        /// "60px", so any layout change of even a fraction of a pixel breaks these checks. The same
+        /// holds for the height tests of the other variants below.
+        /// </summary>
+        [Test]
+        public void RunReportSettingsFlowAsButtonHeightTest()
         {
             WebTestRunner.LoginUserAndRunTest((driver) =>
             {
@@ -118,26 +121,78 @@
                 // The button check passes two expected heights. A driver that reports the browser
                 // name tested in `ExpectedHeightOfButton` must give "58px", and any other browser
                 // must give "60px".
-                ExpectedHeightOfButton(waitableDriver, driver, "#26797d9a-d0c1-4143-a950-65a309459907 .RunflowButton", "Unable to find run report settings flow button of button type as 'Button'.", "60px", "58px", "Run report setting flow button type as button height does not match. Expected : '60px'");
+                ExpectedHeightOfButton(waitableDriver, driver, "#26797d9a-d0c1-4143-a950-65a309459907 .RunflowButton", "Unable to find run report settings flow button of button type as 'Button'.", "60px", "58px", "Run report setting flow button type as button height does not match.");
+            }, null, true, null, "admin@testsite.example", "admin");
+        }
+
+        [Test]
+        public void RunReportSettingsFlowAsLinkHeightTest()
+        {
+            WebTestRunner.LoginUserAndRunTest((driver) =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                NavigateToFolderAndClickOnThePage(driver);
                 // The link variant gets only a section height check and no button height check.
                 ExpectedHeightOfSection(waitableDriver, "#bff7e2c1-2d4d-42db-b810-ea6a8a12ca79", "Unable to find run report settings flow button of button type as 'Link'.", "60px", "Run report setting flow as link type section height does not match. Expected : '60px'");
-                // The primary and secondary sections are expected at 100px and 85px, while their
-                // buttons inside are expected at 30px (28px on the special-cased browser).
+            }, null, true, null, "admin@testsite.example", "admin");
+        }
+
+        [Test]
+        public void RunReportSettingsFlowAsPrimaryButtonHeightTest()
+        {
+            WebTestRunner.LoginUserAndRunTest((driver) =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                NavigateToFolderAndClickOnThePage(driver);
+                // The primary section is expected at 100px, while the button inside it is expected
+                // at 30px (28px on the special-cased browser).
                 ExpectedHeightOfSection(waitableDriver, "#8299cc9c-e284-4a6e-b546-19079d81ded7", "Unable to find run report settings flow button of button type as 'Primary Button'.", "100px", "Run report setting flow as primary button type section height does not match. Expected : '100px'");
-                ExpectedHeightOfButton(waitableDriver, driver, "#8299cc9c-e284-4a6e-b546-19079d81ded7 .RunSetPrimaryButton", "Unable to find run report settings flow button of button type as 'Primary Button'.", "30px", "28px", "Run report setting flow button type as Primary Button height does not match. Expected : '30px'");
+                ExpectedHeightOfButton(waitableDriver, driver, "#8299cc9c-e284-4a6e-b546-19079d81ded7 .RunSetPrimaryButton", "Unable to find run report settings flow button of button type as 'Primary Button'.", "30px", "28px", "Run report setting flow button type as Primary Button height does not match.");
+            }, null, true, null, "admin@testsite.example", "admin");
+        }
+
+        [Test]
+        public void RunReportSettingsFlowAsSecondaryButtonHeightTest()
+        {
+            WebTestRunner.LoginUserAndRunTest((driver) =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                NavigateToFolderAndClickOnThePage(driver);
+                // The secondary section is expected at 85px, and its button has the same expected
+                // heights as the primary one.
                 ExpectedHeightOfSection(waitableDriver, "#f1ab9682-d765-4fe4-8868-5403e0687416", "Unable to find run report settings flow button of button type as 'Secondary Button'.", "85px", "Run report setting flow as secondary button type section height does not match. Expected : '85px'");
-                ExpectedHeightOfButton(waitableDriver, driver, "#f1ab9682-d765-4fe4-8868-5403e0687416 .RunSetSecondaryButton", "Unable to find run report settings flow button of button type as 'Secondary Button'.", "30px", "28px", "Run report setting flow button type as Secondary Button height does not match. Expected : '30px'");
+                ExpectedHeightOfButton(waitableDriver, driver, "#f1ab9682-d765-4fe4-8868-5403e0687416 .RunSetSecondaryButton", "Unable to find run report settings flow button of button type as 'Secondary Button'.", "30px", "28px", "Run report setting flow button type as Secondary Button height does not match.");
+            }, null, true, null, "admin@testsite.example", "admin");
+        }
+
+        [Test]
+        public void RunReportSettingsFlowAsImageHeightTest()
+        {
+            WebTestRunner.LoginUserAndRunTest((driver) =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                NavigateToFolderAndClickOnThePage(driver);
                 // The image section is checked only for its height, as the link section is.
                 ExpectedHeightOfSection(waitableDriver, "#3bdcba59-7fd1-429c-8ab2-b264c9a5b176", "Unable to find run report settings flow button of button type as 'Image'.", "60px", "Run report setting flow as image type section height does not match. Expected : '60px'");
+            }, null, true, null, "admin@testsite.example", "admin");
+        }
+
+        [Test]
+        public void RunReportSettingsFlowPropertriesTest()
+        {
+            WebTestRunner.LoginUserAndRunTest((driver) =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                NavigateToFolderAndClickOnThePage(driver);
                 // The id and the class are joined without a space, so both must be on the same
                 // element. A disabled overlay on a child or parent does not match.
                 IWebElement buttonTypeAsButtonAndDisableTextOnControl = WebDriverExtender.GetElementByCssSelector(waitableDriver, "#b0a59d4e-7616-448f-9502-d586f36e29b3.disabled-overlay");
                 // The disabled state is proven only by the matching element existing, so a null
                 // result fails the test.
                 FrameworkUnitTestAssertion.AssertNotNull(buttonTypeAsButtonAndDisableTextOnControl, $"Fail : Run report settings flow button with button type as button and text on control as 'Run Flow Button As Button And Disable' is not disabled.");
-                // This element is used on the next line without a null check, so it must exist in
-                // the DOM even though it is hidden.
-                IWebElement buttonTypeAsButtonAndInvisibilityTextOnControl = WebDriverExtender.GetElementByCssSelector(waitableDriver, "#94e9e04a-817a-4f71-86b5-aa343a9343a7");
+                // This element must exist in the DOM even though it is hidden, so a null result
+                // fails the test before its CSS is read.
+                IWebElement buttonTypeAsButtonAndInvisibilityTextOnControl = CheckRunReportSettingsFlowButton(waitableDriver, "#94e9e04a-817a-4f71-86b5-aa343a9343a7", "Unable to find run report settings flow button with text on control as 'Run Flow Button As Button And Invisible'.");
                 string buttonTypeAsButtonAndInvisibilityTextOnControlVisibility = buttonTypeAsButtonAndInvisibilityTextOnControl.GetCssValue("visibility");
                 // Invisibility is checked through the computed `visibility` value "collapse", so
                 // hiding the element with `display` or by removing it does not satisfy this check.
@@ -179,29 +234,19 @@
             FrameworkUnitTestAssertion.Assert(btnSectorHeight == expectedSectionHeight, $"Fail : " + heightAssertionMessageOfSection + $" but getting : {btnSectorHeight}");
         }
         /// <summary>
-        /// The expected button height depends on the browser.
+        /// The expected button height depends on the browser. The height chosen for the comparison
+        /// is also the one named in the failure message, after the caller's text.
         /// </summary>
         private void ExpectedHeightOfButton(WebDriverWait waitableDriver,RemoteWebDriver driver, string buttonSector, string buttonAssertionMsg, string expectedButtonHeight, string IEButtonHeight, string heightAssertionMessageOfButton)
         {
             // The browser name is read from the driver capabilities and compared
             // case-insensitively. Only this comparison decides whether `IEButtonHeight` or
             // `expectedButtonHeight` is the value to match.
-            if (CapabilitiesHandling.GetBrowserName(driver.Capabilities).Equals("internet explorer", StringComparison.OrdinalIgnoreCase))
-            {
-                // This branch finds the element through the same helper as the other branch and
-                // checks it against the special-cased height, for example "58px" when "60px" is
-                // expected elsewhere.
-                IWebElement buttonSectorInIE = CheckRunReportSettingsFlowButton(waitableDriver, buttonSector, buttonAssertionMsg);
-                string btnSectorHeightInIE = buttonSectorInIE.GetCssValue("height");
-                FrameworkUnitTestAssertion.Assert(btnSectorHeightInIE == IEButtonHeight, $"Fail : " + heightAssertionMessageOfButton + $" but getting : {btnSectorHeightInIE}");
-            }
-            else
-            {
-                // In every other browser the height is compared with `expectedButtonHeight`.
-                IWebElement buttonSectorInNonIE = CheckRunReportSettingsFlowButton(waitableDriver, buttonSector, buttonAssertionMsg);
-                string btnSectorHeightInNonIE = buttonSectorInNonIE.GetCssValue("height");
-                FrameworkUnitTestAssertion.Assert(btnSectorHeightInNonIE == expectedButtonHeight, $"Fail : " + heightAssertionMessageOfButton + $" but getting : {btnSectorHeightInNonIE}");
-            }
+            bool isInternetExplorer = CapabilitiesHandling.GetBrowserName(driver.Capabilities).Equals("internet explorer", StringComparison.OrdinalIgnoreCase);
+            string expectedHeight = isInternetExplorer ? IEButtonHeight : expectedButtonHeight;
+            IWebElement buttonElement = CheckRunReportSettingsFlowButton(waitableDriver, buttonSector, buttonAssertionMsg);
+            string buttonHeight = buttonElement.GetCssValue("height");
+            FrameworkUnitTestAssertion.Assert(buttonHeight == expectedHeight, $"Fail : {heightAssertionMessageOfButton} Expected : '{expectedHeight}' but getting : {buttonHeight}");
         }
     }
 }
